User-defined item columns in a report are handled only partly when the column layout is nested. A "pub" or "pri" column that sits below an ordinary heading inside another heading is never hidden or configured, so it stays as designed even if its item is unused. When the service returns no used items at all, top-level columns lose CanDisplay but keep Display. If two columns at one level carry the same item, only the first is set up. Both sync methods should treat every such column alike, whatever its depth, with existing calls unchanged.

Both sync methods are meant to do one simple thing: hide every column that belongs to a user-defined item, then bring back the ones whose item is in use. The present code does that reliably only for a flat list or for a tree in which every heading between the top level and a user-defined column carries the prefix. The trouble lies in how it descends, not in how it configures a column once found.

The hiding loop looks at the columns in tcis and at their direct children. A child goes into notSignFields only when its own name begins with the prefix plus "pub" or "pri", and the method later calls itself on that list. So the descent continues only through children that are themselves user-defined columns. An ordinary heading below a top-level column is examined, fails the name check, and nothing beneath it is ever looked at.

Take prefix "b_" and a top-level column "Custom" with a child "Inner", which in turn has a child "b_pub1". Under the present lines "Custom" does not match, "Inner" does not match and is not collected, notSignFields ends up empty, and there is no second pass. "b_pub1" keeps whatever CanDisplay, title and format the design gave it. With the new lines the walk goes from "Custom" to "Inner" to "b_pub1", sets its CanDisplay to false and puts it among the columns the used items are compared against. If an item with field name "pub1" and Type 1 is in use, the column is switched on and configured; if not, it ends up hidden.

The second gap is the early return for a null usedItems. Only notSignFields goes to DealWithNotCanDisplay there, so a top-level "b_pub1" that starts with CanDisplay and Display both true leaves with CanDisplay false and Display still true. On the normal path the same column would have been passed to DealWithNotCanDisplay through tcis. The early return also skips the recursive call, so prefixed columns below the collected children are not even hidden. An absent answer and an empty list ought to mean the same thing for the layout, and today they do not.

The third gap is the search for a matching column. It stores the first hit in tci and breaks, so if two headings each contain "b_pub1", both children land in the same notSignFields list and only the first is re-enabled. The second was hidden by the loop and stays hidden although its item is in use. Once all nested columns sit in one list this would become worse, since a top-level column would win over a nested one that the recursion serves today. The first-match rule therefore has to go together with the recursion.

My approach is to separate walking from configuring. One private helper hides the prefixed columns and returns a single list holding all the top-level columns followed by every nested column it has hidden. A second private helper does the descent below one parent and calls itself for each child, whether or not that child matches. The public methods then work on this one list from start to finish and no longer call themselves.

I considered keeping the recursion and merely adding unprefixed children to notSignFields. That would pass ordinary headings into the matching loop and into DealWithNotCanDisplay as if they were top-level columns, which could clear Display on headings nobody asked to touch. It would also ask the service for the same items again at each level, with the same arguments. With a flat list one query per call is enough, which is a side benefit rather than the aim.

The returned list starts with all of tcis rather than only the prefixed ones, and that is deliberate. Today the matching loop compares items with every top-level column, whatever its name, and the closing DealWithNotCanDisplay also runs over the whole top-level list. Keeping those columns in means an item whose field name does not begin with "pub" or "pri" still finds its top-level column, and a top-level column already marked as not displayable still loses Display. Nested columns join only when they carry the prefix, which is the condition the child check uses now.

For the matching itself, the inner loop becomes the loop over tci, and a column is skipped unless its name equals the prefix plus the item's field name, ignoring case, and info.Type equals type. That is the same pair of conditions, negated. The configuring block that begins with format keeps its place and indentation and simply runs for each match. If a layout happens to hold the same column object both at the top and as a child, it is configured twice with the same values, which is harmless.

There is one new hazard in going deeper. The current code calls IndexOf on the FieldName of top-level columns and direct children, so those names are presumably always set. Headings further down have not been visited before when they hang below an unprefixed parent, and one of them may well have no field name. I check for null in the nested walk, so such a heading is passed through on the way to its children instead of breaking a report that renders today. The top level keeps its present check.

For Childs I keep to the way the file already uses it, a null test followed by foreach with an explicit element type. I do not pass the collection itself to a helper taking an IList, because its declared type is something I would still have to check. Passing the parent column avoids the question entirely.

The public signatures stay as they are, and the guard for a null or empty tcis still comes before anything else. In the public-item method the list is built where the hiding loop is now, after the prefix has been lowered to decide between head and body, so a null prefix still fails before any column is changed. The private-item method keeps its rule of skipping items whose field name contains "pub". Callers with a flat list of distinct columns and a non-null answer should get exactly what they get now.

The comments need care too. The opening description says each method calls itself on the collected children, and several remarks inside the public-item method explain the recursion and the partial clean-up on the early return. Those would all be false afterwards, so they have to describe the single pass instead.

Tests should pin down four cases for each method, with a stubbed service if one can be put in place of the static field. First, the "Custom", "Inner", "b_pub1" tree, or "b_pri1" for private items, once with the item used and once without. Second, a null answer with prefixed columns at the top and two levels down, all expected to have both CanDisplay and Display false. Third, the same field under two headings, both expected to be configured. Fourth, an item of the wrong Type, which must still match no column, and an ordinary heading in the same tree whose CanDisplay and Display must come out untouched.

@@ -1,11 +1,10 @@
 /*
  * Adjusts report column definitions so that columns for public and private user-defined items show
  * only when the item is in use. Each shown column takes its title, format, expression and style
- * from the item. Both sync methods first hide every column whose name begins with the prefix plus
- * "pub" or "pri", collecting matching child columns along the way. They then ask
- * IUserDefineService for the used items and re-enable and configure the matching columns.
- * DealWithNotCanDisplay turns Display off for whatever is still hidden, and each method calls
- * itself on the collected children so nested columns go through the same pass.
+ * from the item. Both sync methods first hide every column, at any depth, whose name begins with
+ * the prefix plus "pub" or "pri". They then ask IUserDefineService once for the used items and
+ * re-enable and configure every matching column. DealWithNotCanDisplay turns Display off for
+ * whatever is still hidden, also when there are no used items.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +35,6 @@
         {
             // prefix must not be null, since it is lowered below.
             if (tcis == null || tcis.Count == 0) return;
-            IList<ReportTableColumnInfo> notSignFields = new List<ReportTableColumnInfo>();
             // A prefix containing "body" or "detail" in any case, such as "BodyDetail_", marks
             // body columns (2); anything else, including an empty prefix, means head (1).
             int type = 1;//1.头，2.体
@@ -44,29 +42,9 @@
             {
                 type = 2;
             }
-            foreach (ReportTableColumnInfo tci in tcis)
-            {
-                // The name check is a case-insensitive starts-with, so with prefix "b_" a column
-                // "B_PubX" is hidden; only top-level columns that are currently displayable are
-                // changed here.
-                if (tci.CanDisplay && tci.FieldName.IndexOf(prefix + "pub", System.StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
-                    tci.CanDisplay = false;
-                }
-                if (tci.Childs != null && tci.Childs.Count > 0)
-                {
-                    foreach (ReportTableColumnInfo child in tci.Childs)
-                    {
-                        // Child columns are hidden whatever their current state, and kept for the
-                        // recursive pass at the end.
-                        if (child.FieldName.IndexOf(prefix + "pub", System.StringComparison.CurrentCultureIgnoreCase) == 0)
-                        {
-                            child.CanDisplay = false;
-                            notSignFields.Add(child);
-                        }
-                    }
-                }
-            }
+            // The name check is a case-insensitive starts-with, so with prefix "b_" a column
+            // "B_PubX" is hidden, however deeply it is nested.
+            IList<ReportTableColumnInfo> columns = HideUserDefineColumns(tcis, prefix + "pub");
             string voucherNames = "";
             // Names are joined with commas and the leading one is removed, so "A" and "B" give
             // "A,B"; an empty list gives an empty string.
@@ -79,29 +57,24 @@
                 voucherNames = voucherNames.Substring(1);
             }
             IList<UserDefineItemInfo> usedItems = userDefineService.GetUsedPubUserDefineItems(voucherNames);
-            // With no used items, only the collected child columns get Display cleared before
+            // With no used items, the hidden columns of every level get Display cleared before
             // returning.
             if (usedItems == null)
             {
-                DealWithNotCanDisplay(notSignFields);
+                DealWithNotCanDisplay(columns);
                 return;
             }
             foreach (UserDefineItemInfo info in usedItems)
             {
-                ReportTableColumnInfo tci = null;
-                foreach (ReportTableColumnInfo tc in tcis)
+                foreach (ReportTableColumnInfo tci in columns)
                 {
                     // A column matches on prefix plus the item's field name, and info.Type must
                     // also equal the head or body type, so an item of the other kind matches no
-                    // column.
-                    if (tc.FieldName.Equals(prefix + info.FieldName,StringComparison.CurrentCultureIgnoreCase) && info.Type ==type)
-                    {
-                        tci = tc;
-                        break;
-                    }
-                }
-                if (tci != null)
-                {
+                    // column. Every matching column is configured, not just the first.
+                    if (!tci.FieldName.Equals(prefix + info.FieldName, StringComparison.CurrentCultureIgnoreCase) || info.Type != type)
+                    {
+                        continue;
+                    }
                     string format = null;
                     if (info.IsDecimal)
                     {
@@ -173,15 +146,9 @@
 
                 }
             }
-            // Runs over the top-level list, so columns hidden above and not re-enabled by a used
-            // item lose Display as well.
-            DealWithNotCanDisplay(tcis);
-            if (notSignFields.Count > 0)
-            {
-                // Recurses on the collected children and stops at a level with no prefixed
-                // grandchildren; each level queries the service again.
-                SynchronousReportByPubUserDefine(voucherInfoNames, notSignFields, prefix);
-            }
+            // Columns hidden above and not re-enabled by a used item lose Display as well, at
+            // every level.
+            DealWithNotCanDisplay(columns);
         }
 
         /// <summary>
@@ -196,25 +163,7 @@
             {
                 type = 2;
             }
-            IList<ReportTableColumnInfo> notSignFields = new List<ReportTableColumnInfo>();
-            foreach (ReportTableColumnInfo tci in tcis)
-            {
-                if (tci.CanDisplay && tci.FieldName.IndexOf(prefix + "pri", System.StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
-                    tci.CanDisplay = false;
-                }
-                if (tci.Childs != null && tci.Childs.Count > 0)
-                {
-                    foreach (ReportTableColumnInfo child in tci.Childs)
-                    {
-                        if (child.FieldName.IndexOf(prefix + "pri", System.StringComparison.CurrentCultureIgnoreCase) == 0)
-                        {
-                            child.CanDisplay = false;
-                            notSignFields.Add(child);
-                        }
-                    }
-                }
-            }
+            IList<ReportTableColumnInfo> columns = HideUserDefineColumns(tcis, prefix + "pri");
 
             IList<UserDefineItemInfo> usedItems = null;
             // Head items come from the voucher query, and body items from the detail query called
@@ -230,7 +179,7 @@
             
             if (usedItems == null)
             {
-                DealWithNotCanDisplay(notSignFields);
+                DealWithNotCanDisplay(columns);
                 return;
             }
             foreach (UserDefineItemInfo info in usedItems)
@@ -239,17 +188,12 @@
                 // items are never applied to private columns.
                 if (!info.FieldName.Contains("pub"))
                 {
-                    ReportTableColumnInfo tci = null;
-                    foreach (ReportTableColumnInfo tc in tcis)
-                    {
-                        if (tc.FieldName.Equals(prefix + info.FieldName, StringComparison.CurrentCultureIgnoreCase) && info.Type == type)
-                        {
-                            tci = tc;
-                            break;
-                        }
-                    }
-                    if (tci != null)
-                    {
+                    foreach (ReportTableColumnInfo tci in columns)
+                    {
+                        if (!tci.FieldName.Equals(prefix + info.FieldName, StringComparison.CurrentCultureIgnoreCase) || info.Type != type)
+                        {
+                            continue;
+                        }
                         string format = null;
                         if (info.IsDecimal)
                         {
@@ -304,10 +248,43 @@
                     }
                 }
             }
-            DealWithNotCanDisplay(tcis);
-            if (notSignFields.Count > 0)
-            {
-                SynchronousReportByPriUserDefine(voucherInfoName, notSignFields, prefix);
+            DealWithNotCanDisplay(columns);
+        }
+
+        /// <summary>
+        /// Hides every column whose name begins with namePrefix, ignoring case. Returns all the
+        /// top-level columns, followed by the nested columns that were hidden.
+        /// </summary>
+        private static IList<ReportTableColumnInfo> HideUserDefineColumns(IList<ReportTableColumnInfo> tcis, string namePrefix)
+        {
+            List<ReportTableColumnInfo> columns = new List<ReportTableColumnInfo>(tcis);
+            foreach (ReportTableColumnInfo tci in tcis)
+            {
+                if (tci.CanDisplay && tci.FieldName.IndexOf(namePrefix, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    tci.CanDisplay = false;
+                }
+                HideUserDefineChilds(tci, namePrefix, columns);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Hides the matching columns at any depth below parent and adds them to columns. The walk
+        /// also goes on below children that do not match, such as ordinary headings.
+        /// </summary>
+        private static void HideUserDefineChilds(ReportTableColumnInfo parent, string namePrefix, IList<ReportTableColumnInfo> columns)
+        {
+            if (parent.Childs == null) return;
+            foreach (ReportTableColumnInfo child in parent.Childs)
+            {
+                // A nested heading may have no field name of its own.
+                if (child.FieldName != null && child.FieldName.IndexOf(namePrefix, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    child.CanDisplay = false;
+                    columns.Add(child);
+                }
+                HideUserDefineChilds(child, namePrefix, columns);
             }
         }
 
